When Omnitron takes damage of a new type, Adaptive Plating Subroutine announces only the type it has just become immune to. The immunity it held until then ends at the same moment, and the message never says so. Players have to remember the old type themselves to know it works again. The announcement should also name the immunity that was lost, whenever there was one.

WarningMessageResponse builds its text purely from dealDamage.DamageType, so it can only report the gain. The card holds one immunity at a time, taken from the newest damage since its latest play, so every gain after the first is also a loss. For the players the loss is the more useful half, because it tells them which damage type is worth using again. Nothing in the message mentions it today.

The old type has to come from somewhere. I could remember it in a field when the immunity changes, but GetDamageTypeThatOmnitronIsImmuneTo already derives its answer from the journal, and a second piece of state could drift away from that. Asking for the second newest damage entry is another option, but it only works if the current hit is already journaled when the message goes out. That is probably so, but I would rather not depend on it. Looking for the newest entry whose type differs from the current hit gives the right answer either way.

That search needs the same target check, the same Amount above 0 rule and the same comparison with the card's latest play entry as the existing lookup. So I move the body into GetLatestDamageTypeSinceLastPlay, which takes a nullable type to exclude, and GetDamageTypeThatOmnitronIsImmuneTo becomes a call to it with null. Comparing an entry's type with a null exclusion is always unequal, so nothing is filtered out and the current immunity is worked out as before. The summary on the message method says there is no journal lookup, which stops being true, so it needs rewording.

Take a play entry at index 10, fire damage at 12 and then lightning at 15. The present text is "Omnitron used Adaptive Plating Subroutine to become immune to Lightning damage." and the new one continues with " It is no longer immune to Fire damage." If the lightning hit is the first since the play, the newest differing entry is either absent or sits before index 10, so the lookup gives null and the message keeps its present wording. Fire damage at index 7, from before the card came down, is therefore never reported as a lost immunity.

One odd case is a second hit of the same type landing in spite of the immunity. After fire, lightning and lightning again, the last message repeats that fire immunity is gone. That is redundant but still true, and it can never claim that the type just gained was lost. A test should pin down the first hit after play with no extra sentence, a change of type naming the old one, and a replay of the card where earlier damage is ignored. It should also check that the current immunity still follows the newest hit.

@@ -45,13 +45,21 @@
         }
 
         /// <summary>
-        /// Reports the type of the action that just dealt damage, not a journal lookup.
+        /// Reports the type of the action that just dealt damage as the new immunity. The immunity
+        /// it replaces, if any, is looked up in the journal and reported as lost.
         /// </summary>
         private IEnumerator WarningMessageResponse(DealDamageAction dealDamage)
         {
             if (IsFirstOrOnlyCopyOfThisCardInPlay())
             {
-                IEnumerator message = this.GameController.SendMessageAction("Omnitron used Adaptive Plating Subroutine to become immune to " + dealDamage.DamageType + " damage.", Priority.High, this.GetCardSource(), null, false);
+                string messageText = "Omnitron used Adaptive Plating Subroutine to become immune to " + dealDamage.DamageType + " damage.";
+                // Excluding the new type skips this hit's own journal entry.
+                DamageType? lostDamageType = GetLatestDamageTypeSinceLastPlay(dealDamage.DamageType);
+                if (lostDamageType.HasValue)
+                {
+                    messageText += " It is no longer immune to " + lostDamageType.Value + " damage.";
+                }
+                IEnumerator message = this.GameController.SendMessageAction(messageText, Priority.High, this.GetCardSource(), null, false);
                 // Under Unity the started coroutine is yielded so the caller waits for it;
                 // otherwise ExhaustCoroutine runs it to the end at once.
                 if (UseUnityCoroutines)
@@ -91,14 +99,24 @@
         }
 
         /// <summary>
+        /// The current immunity: the type of the newest damage since this card's latest play, or
+        /// null if there is none.
+        /// </summary>
+        private DamageType? GetDamageTypeThatOmnitronIsImmuneTo()
+        {
+            return GetLatestDamageTypeSinceLastPlay(null);
+        }
+
+        /// <summary>
         /// Finds the newest damage entry against Omnitron with Amount above 0 and the newest play
         /// entry for this card, then compares their journal positions. Example: play at index 10
         /// and damage at index 7 give null; damage at index 12 gives that entry's type. With no
-        /// play entry for this card the result is null.
+        /// play entry for this card the result is null. Damage of the excluded type is skipped;
+        /// passing null excludes nothing.
         /// </summary>
-        private DamageType? GetDamageTypeThatOmnitronIsImmuneTo()
+        private DamageType? GetLatestDamageTypeSinceLastPlay(DamageType? excludedDamageType)
         {
-            DealDamageJournalEntry lastOmnitronDealDamageJournalEntry = this.GameController.Game.Journal.MostRecentDealDamageEntry((DealDamageJournalEntry e) => e.TargetCard == CharacterCard && e.Amount > 0);
+            DealDamageJournalEntry lastOmnitronDealDamageJournalEntry = this.GameController.Game.Journal.MostRecentDealDamageEntry((DealDamageJournalEntry e) => e.TargetCard == CharacterCard && e.Amount > 0 && e.DamageType != excludedDamageType);
             PlayCardJournalEntry lastPlayCardJournalEntry = this.GameController.Game.Journal.QueryJournalEntries((PlayCardJournalEntry e) => e.CardPlayed == Card).LastOrDefault();
             if (lastPlayCardJournalEntry != null)
             {
